When a resident holds the help button and the phone has no connection at that moment, the alert is tried once and then dropped: the app only asks them to check their Internet. Someone in trouble should not have to hold again because of a brief signal loss.

Keep trying an unreachable alert, three attempts in all with five seconds between them, and show that it is being retried. Only then show the existing connection notice, with a status saying the message was not sent. A short press must not hide the retry progress, and a new completed hold replaces an unreachable older alert. Server replies are handled as today.

The tick that fires at count 3, or at once when ReSendAlert is set, clears EnableTimer, shows "Enviando" and starts a worker that builds one HttpHelper, makes one post and reads StatusServer.StatusCode. A status of 0 is how this class recognises that no reply came: that branch shows the dialog asking the resident to check the Internet connection and resets ReSendAlert. Nothing in it posts again, so the alert is simply over.

That is the weak point for this particular button. The hold exists to keep accidental alerts out, and once it has been completed the resident's intention is clear. Losing the alert to a few seconds without signal, and then expecting another full hold from someone who may not manage it, works against the purpose of the page. The need is for the alert to outlive a short gap.

The retry belongs around the post, not around the press. The class already has a way of rerunning a press, the one used after Unauthorized, where PanicButtonDown is handed to App.Logout.CheckToken. I could set ReSendAlert and call PanicButtonDown again on status 0, but that takes a new timer generation and resets TimerCounter, so it would interfere with a hold the resident is making at the time, and a release would cancel it. A loop inside the worker leaves the timer alone.

So I move the post into a private method, PostAlertAsync, which returns the helper of the last post. The worker goes on reading StatusServer from that object as it does now, and the branches keep their conditions. Returning the helper instead of a bare status code also spares me an assumption about the exact type of StatusCode. I create a fresh helper for each attempt, because I have not checked whether one can safely be reused after a failure.

Only status 0 is retried. Any other status means the server answered, and the branches already decide what to do with it: an Unauthorized reply still goes to the token check, and other replies are reported without a second post. Repeating those would change behaviour nobody asks for, and hammering a server that has refused the alert brings the resident nothing.

Three attempts with five seconds between them is a compromise. It adds ten seconds of waiting before the connection notice, plus whatever the posts themselves take, which is long enough to ride out a short dropout and short enough that the resident still learns soon that help has not been reached. Both numbers sit in named fields beside the timer fields, so they are easy to adjust.

Take an alert whose first post gets status 0 and whose second is accepted. Under the present lines the resident sees "Enviando" and then the connection dialog, and the second post never happens. Under the new ones the first failure changes the status to "Sin conexión, reintentando (2 de 3)", the method waits five seconds, the second post returns OK and the worker enters its success branch with no dialog at all.

Now take an alert where all three posts get status 0. The status moves from "(2 de 3)" to "(3 de 3)", and after the third failure the helper is returned with its status still 0, so the same dialog appears as today. The worker sets ShowMessageBox before it looks at the status, so the box would otherwise carry the last retry text. I set "Mensaje no enviado" ahead of the dialog, which is also more honest than the "Enviando" left there at present.

A longer life for the alert makes overlap with a second press far more likely. If the resident completes another hold while the first alert is waiting, two loops would post and both would write to the same status properties. Each alert therefore takes a number on the tick that starts it. An older alert that is still unreachable compares its number after a failed post and again after the wait, and returns null if it has been replaced; the worker then leaves without touching the display. An older alert that does get a reply still reports it, because a delivered alert is worth knowing about.

A press that is released early needs care too. The tick that sees the release sets SendMessageDone to true, which during a retry would say that sending has finished when it has not. That assignment now depends on a flag that is true while the latest alert is being retried. The retry also sets SendMessageDone back to false itself, in case a short press during the first post had already turned it on. The page calls PanicButtonDown and PanicButtonUp directly on this view model, and both keep their signatures, as does the constructor.

The flag has to be cleared on every way out, or a later short press would leave the progress state stuck. I put that in a finally block, so it also holds if the post throws. The clearing is limited to the alert that is still the latest, because an older one finishing late must not wipe the state of its replacement. Starting a new alert clears the flag as well.

ReSendAlert needs the same attention. Today a failed connection resets it, after which a new press counts to 3 again. If I left it set through the waits, a press following a token renewal could post on its first tick for several more seconds. I reset it at the first failure that leads to a retry, and the last failure still reaches the existing reset. The comment on the field, which says when it is cleared, gets the retry case added, and the comment about one hold sending at most one alert is reworded, since a single alert may now be posted more than once.

There are two costs I accept. Status 0 probably also covers a connection that breaks after the server has received the post, in which case a retry can register the alert twice; for a call for help a duplicate is better than silence. And if a retry ends in Unauthorized, the box keeps the retry text until the rerun press puts "Enviando" back, just as it keeps "Enviando" today, so I leave that branch alone.

A test needs HttpHelper and the device timer under control, which probably takes some arrangement here. It should pin down that an accepted first post is made exactly once, that failure followed by success makes two posts and no dialog, and that three failures make three posts and a single dialog. It should also cover an Unauthorized reply causing no retry, a short press during the wait leaving SendMessageDone false, and a second completed hold silencing an unreachable first alert.

@@ -4,7 +4,8 @@
  * once TimerCounter reaches 3, while a release first makes the next tick reset and stop. The reply
  * decides the status text or dialog, and the result box shows for three seconds. After an
  * Unauthorized reply, ReSendAlert makes the press rerun through App.Logout.CheckToken post on its
- * first tick.
+ * first tick. An alert that finds no connection is posted again, up to MaxSendAttempts times in
+ * all, before the resident is asked to check the connection.
  */
 using BridaLix.Services;
 using System;
@@ -31,7 +32,8 @@
         public bool SendMessageDone { get { return _sendMessageDone; } set { SetProperty(ref _sendMessageDone, value); } }
         /// <summary>
         /// Set only by an Unauthorized reply; while true, a tick posts immediately instead of at
-        /// count 3. Every other outcome and ErrorToken reset it.
+        /// count 3. Every other outcome and ErrorToken reset it, and so does a failed connection
+        /// that is about to be retried.
         /// </summary>
         private bool ReSendAlert;
 
@@ -61,6 +63,24 @@
         /// so repeated presses never run parallel counters.
         /// </summary>
         private int _timerGeneration;
+        /// <summary>
+        /// Posts made for one alert while the server cannot be reached, the first one included.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Wait between two posts of the same alert.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Each alert takes a new number when it starts; an older alert that still has no
+        /// connection gives up once it sees a newer number.
+        /// </summary>
+        private int _alertNumber;
+        /// <summary>
+        /// True from the first failed connection of the latest alert until that alert ends. It
+        /// keeps a short press from marking the sending as done in the meantime.
+        /// </summary>
+        private bool _retrying;
         public void PanicButtonDown()
         {
             TimerCounter = 0;
@@ -78,15 +98,19 @@
                     // trigger the post. A release at 1.5 s makes the 2 s tick reset instead.
                     if (TimerCounter == 3 || ReSendAlert)
                     {
-                        // Stops this timer after the current tick, so one hold sends at most one
-                        // alert.
+                        // Stops this timer after the current tick, so one hold starts at most one
+                        // alert. Only a failed connection makes that alert post again.
                         EnableTimer = false;
                         SendMessageDone = false;
                         SendStatusMessage = "Enviando";
+                        _retrying = false;
+                        int alert = ++_alertNumber;
                         Task.Run(async () =>
                         {
-                            var service = new HttpHelper<Models.EmergencyRegisterModel>();
-                            await service.PostServiceDataNoReturnAsync("botonEmergencia/emitirAlerta", new Models.EmergencyRegisterModel { Menssage = "¡¡Necesito ayuda!!", Ubication = "10.000000, -80.000000" });
+                            var service = await PostAlertAsync(alert);
+                            // A newer alert has taken over and reports its own outcome.
+                            if (service == null)
+                                return;
                             SendMessageDone = true;
                             ShowMessageBox = true;
                             if (service.StatusServer.StatusCode == System.Net.HttpStatusCode.OK)
@@ -101,6 +125,8 @@
                             }
                             else if (service.StatusServer.StatusCode == 0)
                             {
+                                // Replaces the retry text in the result box.
+                                SendStatusMessage = "Mensaje no enviado";
                                 await Dialog.ShowMessage("Por favor compruebe su conexión a Internet", "Aviso");
                                 ReSendAlert = false;
                             }
@@ -120,13 +146,52 @@
                 else
                 {
                     // Only a release before the third tick gets here; returning false next ends
-                    // the timer.
+                    // the timer. An alert that is still being retried is not done yet.
                     TimerCounter = 0;
-                    SendMessageDone = true;
+                    SendMessageDone = !_retrying;
                 }
 
                 return EnableTimer;
             });
+        }
+        /// <summary>
+        /// Posts the alert and repeats the post while the server cannot be reached, up to
+        /// MaxSendAttempts times. Any reply from the server ends the attempts. Returns the helper
+        /// of the last post, whose StatusServer holds the outcome, or null when the alert had no
+        /// connection and a newer one has started.
+        /// </summary>
+        private async Task<HttpHelper<Models.EmergencyRegisterModel>> PostAlertAsync(int alert)
+        {
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    var service = new HttpHelper<Models.EmergencyRegisterModel>();
+                    await service.PostServiceDataNoReturnAsync("botonEmergencia/emitirAlerta", new Models.EmergencyRegisterModel { Menssage = "¡¡Necesito ayuda!!", Ubication = "10.000000, -80.000000" });
+                    if (service.StatusServer.StatusCode != 0)
+                        return service;
+                    if (alert != _alertNumber)
+                        return null;
+                    if (attempt == MaxSendAttempts)
+                        return service;
+
+                    // A press made during the wait has to count to 3 again.
+                    ReSendAlert = false;
+                    _retrying = true;
+                    // A short press during the post may have marked the sending as done.
+                    SendMessageDone = false;
+                    SendStatusMessage = string.Format("Sin conexión, reintentando ({0} de {1})", attempt + 1, MaxSendAttempts);
+                    await Task.Delay(RetryDelay);
+                    if (alert != _alertNumber)
+                        return null;
+                }
+            }
+            finally
+            {
+                // An older alert must not clear the state of the one that replaced it.
+                if (alert == _alertNumber)
+                    _retrying = false;
+            }
         }
         /// <summary>
         /// Given to App.Logout.CheckToken together with PanicButtonDown. It cancels the resend and
